When a folder and something beneath it both have recent activity, the scene can report only that the folder's contents changed and lose what happened to the folder itself. A newly created folder that is then filled shows as merely containing a change, and when both are observed at the same instant the result depends on which activity is listed first. An item's own change should always be the one reported, with its own times, even if something beneath it changed later. Items with no change of their own should still be marked as containing one.

Each scene item holds at most one change, because `changes` is keyed by item key. A disk activity is applied by walking up from its path: the exact item gets the activity's kind, and each materialised ancestor gets `Contained`. Both go through the same local function, `Change`, so a folder's own change and the mark derived from its contents compete for one slot.

`Change` settles that contest on time alone. It writes when there is no entry yet or when `existing.ObservedUtc < activity.ObservedUtc`, and otherwise keeps what is there. Nothing in the comparison knows that one kind is a fact about the item and the other only says that something lies beneath it. The weaker statement therefore wins whenever it is newer, or whenever it arrives first with an equal time.

Take a folder added two seconds before `now` and a file added inside it one second before `now`. Today the folder first stores its addition, then the walk from the file reaches the folder with a strictly later time and overwrites it with `Contained`. The addition is gone, although it is the more useful thing to know. With the new rule the stored entry is the folder's own, the incoming one is not, and the folder keeps its addition with the time from two seconds ago. The file's entry is the same in both cases.

Now give both activities the same observed time and list the file first. Today the folder gets `Contained`, and its own addition is then refused because an equal time is not strictly earlier. Listed the other way round, the folder keeps the addition. A scan probably stamps many activities with one time, so this tie looks ordinary to me, and the result should not hang on list order. Under the new rule the addition replaces the derived mark in the first order and withstands it in the second.

The rule I want is rank first, time second. If both entries are the item's own, or both are derived, the strictly newer one still wins and an equal time keeps the first. If they differ, the own change wins whatever the times say. Fixing only the tie would be smaller, but it would leave the newly filled folder wrong, since its files normally follow it by a moment. Applying all own changes in one pass and the derived marks in another would also work, but it could reorder the resulting changes. Replacing the value under an existing dictionary key avoids that.

`Change` has to know whether the stored entry is an own one. I keep a set of item keys beside `changes` and add a key when an own change is written. An entry never goes back from own to derived, so keys never need to leave the set. Whether an incoming change is own follows from its kind being anything other than `Contained`, so the call sites stay as they are, and the process route gets the same treatment without a new argument.

There is a visible consequence: a folder's reported times can now be older than the latest activity beneath it. I accept that, because kind and times then describe the same event, and the later event is still reported on the item it happened to, if that item is shown. The cap keeps its meaning too. At `MaximumChanges` an unseen item is refused and an item that already has an entry can still be updated, so a derived mark can give way to an own change even when the collection is full.

Tests should cover the folder and file pair with the file later, and with equal times in both list orders, expecting the folder's own kind and observed time each time. One more should have only the file change and expect `Contained` on the folder, and another should give one item two own changes and expect the newer. The comments describing the walk and the replacement rule also need to state the ranking, since time alone no longer decides.

@@ -4,9 +4,9 @@
  * and flows by key. Each process package item (up to 513) then gets an executable-folder edge,
  * resource and activity measurements, and traffic measurements; each endpoint item (up to 129)
  * gets traffic measurements. Scene lines then become package-to-endpoint edges, file items get
- * containment edges, and recent activities become per-item changes. The local functions share the
- * three result collections and the lookup dictionaries, and each silently drops new entries once
- * its cap is reached.
+ * containment edges, and recent activities become per-item changes, where what happened to an item
+ * itself outranks a change beneath it. The local functions share the three result collections and
+ * the lookup dictionaries, and each silently drops new entries once its cap is reached.
  */
 using System.Numerics;
 
@@ -76,6 +76,9 @@
         List<EntityMeasurement> measurements = [];
         // Keyed by item key, so each item holds at most one change.
         Dictionary<string, EntityChange> changes = new(StringComparer.Ordinal);
+        // Keys whose stored change says what happened to the item itself. Every other stored change
+        // is a Contained mark derived from something beneath the item.
+        HashSet<string> ownChanges = new(StringComparer.Ordinal);
 
         // Maps a process key to every package item that lists it, so a process shared by two
         // packages marks both when it changes.
@@ -285,8 +288,9 @@
             } else {
                 string path = activity.Path;
                 // Walks up at most 64 levels. The exact item gets the activity's kind and each
-                // materialised ancestor gets Contained, so a change to a file under a shown folder
-                // marks the file with its kind and the folder as Contained.
+                // materialised ancestor is offered Contained, so a change to a file under a shown
+                // folder marks the file with its kind and the folder as Contained, unless the
+                // folder has a change of its own to report.
                 for (int steps = 0; path.Length > 0 && steps < 64; steps++, path = Paths.Parent(path)) {
                     if (byPath.TryGetValue(path, out SceneItem? item)) {
                         Change(
@@ -367,24 +371,33 @@
         }
 
         void Change(SceneItem item, ActivityKind kind, WorldActivity activity) {
-            // At the cap, new items are ignored but items that already have a change can still be
-            // updated.
-            if (changes.Count >= MaximumChanges && !changes.ContainsKey(item.Key)) {
+            bool own = kind != ActivityKind.Contained;
+            if (changes.TryGetValue(item.Key, out EntityChange? existing)) {
+                if (!Replaces(item.Key, existing, own, activity.ObservedUtc)) {
+                    return;
+                }
+            } else if (changes.Count >= MaximumChanges) {
+                // At the cap, new items are ignored but items that already have a change can still
+                // be updated.
                 return;
             }
-            // A strictly newer observation replaces the stored change; an equal time keeps the
-            // first one seen.
-            if (!changes.TryGetValue(item.Key, out EntityChange? existing)
-                || existing.ObservedUtc < activity.ObservedUtc) {
-                changes[item.Key] = new EntityChange(
-                    new EntityIdentity(item.Key),
-                    item.IsProcess ? EntityKind.Process : item.IsDirectory ? EntityKind.Folder
-                        : EntityKind.File,
-                    kind,
-                    activity.SourceUtc,
-                    activity.ObservedUtc);
-            }
-        }
+            changes[item.Key] = new EntityChange(
+                new EntityIdentity(item.Key),
+                item.IsProcess ? EntityKind.Process : item.IsDirectory ? EntityKind.Folder
+                    : EntityKind.File,
+                kind,
+                activity.SourceUtc,
+                activity.ObservedUtc);
+            if (own) {
+                ownChanges.Add(item.Key);
+            }
+        }
+
+        // An item's own change always outranks a Contained mark, whatever their times. Between two
+        // changes of the same rank a strictly newer observation wins, and an equal time keeps the
+        // first one seen.
+        bool Replaces(string key, EntityChange existing, bool own, DateTime observed) =>
+            own == ownChanges.Contains(key) ? existing.ObservedUtc < observed : own;
 
         // Returns the first indexed path walking upward, stopping at an empty path or after 64
         // steps; foldersOnly skips file matches and keeps climbing.
